The search filters bar can only show the search it was built with. The result count and the filter control are filled in once, during construction, and nothing lets a caller hand over the outcome of a later search. A page that searches again has to throw the bar away, build another, put it back in the layout and attach its GotParams handler again.

Let an existing bar show new results and parameters, with count, sort configuration and facets all following, while the attached handler keeps working. Bars that are only constructed must look and behave as they do now.

The constructor stores the search parameters and the search data, then calls Init, and that is the only route by which either model reaches the screen. Both models sit in private properties, so a caller has no way to replace them. Even inside the class a replacement would have no effect, because the label is created inline in the Children.Add call and no reference to it is kept, and the filter control lives in a local variable. Once Init returns, the bar has no handle on either of the things it would need to change.

This matters because the bar exists to start further searches. Its filter raises new parameters, and the header comment says they are passed on through GotParams. SearchResultsPage constructs the bar from its search results and parameters and attaches a handler with +=. When that handler leads to another search, the page probably has to construct a fresh bar and attach the handler once more. A bar that stays in place and accepts the new outcome removes that work and the risk of forgetting the handler.

I want a public ShowResults method that takes the same two arguments as the constructor. The null replacement moves into a small SetModels method, so both entry points treat missing arguments identically: null parameters become an empty SearchItemsParams and null data becomes an empty SearchReturnModel. In particular, null parameters on a later call do not mean "keep the previous ones". That seems the least surprising reading, since the constructor already gives null a meaning, and I state it in the doc comment.

The simplest alternative is to clear Children and run Init again. It would work, but it discards a label whose layout settings never change when only its text does. The opposite extreme is to keep the filter control and assign new Options to it. I avoid that because the parameters and sort configuration go in through the SearchFilterModifier constructor, and whether it reacts to Options being reassigned would have to be checked in that class. So the label stays and has its text rewritten, while the filter is replaced by a new one built from the new models.

To support this, Init keeps only the one-time work: the SortOptions dictionary and the label, now held in CountLabel. Everything that depends on the models moves into ShowModels, which sets the count text and builds the filter into a Filter property. The constructor reaches it through Init, and ShowResults reaches it directly after taking the old filter out of Children. The label is still added before ShowModels runs, so the order remains label first, filter second.

Take a bar constructed with a count of 1234. Today its label reads "1,234 Results" and keeps that text for as long as the bar exists. With the new lines construction gives the same "1,234 Results", and a later ShowResults call whose data has a count of 1 turns the same label into "1 Result". A count of 0 gives "0 Results" by either route, since only exactly one is singular. The formatting expression itself is unchanged.

Facets need care as well. FilterOptions is reassigned on every pass through ShowModels, so a second search without facets yields an empty list and not the facets left over from the first. The sort configuration is likewise read afresh from the current SearchData. ShowResults alters Children, so callers should invoke it on the UI thread, as with any other change to a Xamarin.Forms layout.

A test should construct a bar, call ShowResults twice with different counts, and check that there are still exactly two children, that the label is the same instance with the latest text, and that the filter is a new instance each time. It should also attach a GotParams handler once, before those calls, and check that parameters raised by the latest filter reach it exactly once. A last case passes different facets, then none, and confirms that the filter's Options ends up empty.

@@ -2,6 +2,8 @@
  * Builds a horizontal bar for search results with two children: a label showing the result count,
  * then a filter control built from the current search parameters, sort configuration and facets.
  * The constructor swaps in empty models for null arguments before Init adds the children.
+ * ShowResults does the same for a later search: it rewrites the count and replaces the filter
+ * control, while the bar itself and its GotParams handler are kept.
  * Parameters raised by the filter control are passed on unchanged through GotParams.
  */
 using ApiModels;
@@ -24,40 +26,67 @@
         private IEnumerable<SearchFacet> FilterOptions { get; set; }
         private SearchReturnModel SearchData { get; set; }
         private SearchItemsParams SearchParams { get; set; }
+        private Label CountLabel { get; set; }
+        private SearchFilterModifier Filter { get; set; }
 
         public SearchFiltersBar(SearchReturnModel searchData, SearchItemsParams searchParams)
         {
             Style = StyleHelper.GetStyle("FiltersTab");
             HeightRequest = 40;
             Orientation = StackOrientation.Horizontal;
+            SetModels(searchData, searchParams);
+            Init();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a later search in this bar. Null arguments are treated as in the
+        /// constructor: they become empty models and do not keep the previous ones.
+        /// </summary>
+        public void ShowResults(SearchReturnModel searchData, SearchItemsParams searchParams)
+        {
+            SetModels(searchData, searchParams);
+            Children.Remove(Filter);
+            ShowModels();
+        }
+
+        private void SetModels(SearchReturnModel searchData, SearchItemsParams searchParams)
+        {
             SearchParams = searchParams ?? new SearchItemsParams();
             SearchData = searchData ?? new SearchReturnModel();
-            Init();
         }
 
         private void Init()
         {
             SortOptions = new Dictionary<string, string>();
 
+            CountLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(10, 0)
+            };
+
+            Children.Add(CountLabel);
+
+            ShowModels();
+        }
+
+        // Fills the label from the current models and adds a filter control built from them.
+        private void ShowModels()
+        {
             var currentCount = SearchData.SearchResults.SearchResultCount;
 
             // The count uses thousands separators and is singular only for exactly one, e.g. 1234
             // gives "1,234 Results" and 1 gives "1 Result".
-            Children.Add(new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(10, 0),
-                Text = $"{currentCount:n0} Result{(currentCount != 1 ? "s" : "")}"
-            });
+            CountLabel.Text = $"{currentCount:n0} Result{(currentCount != 1 ? "s" : "")}";
 
             var sortByConfig = SearchData.SearchResults.SortByConfig;
 
             // Null facets become an empty list, so the filter always receives a sequence.
             FilterOptions = SearchData.Facets ?? new List<SearchFacet>();
 
-            var Filter = new SearchFilterModifier(SearchParams, sortByConfig)
+            Filter = new SearchFilterModifier(SearchParams, sortByConfig)
             {
                 Name = "Filter",
                 HorizontalOptions = LayoutOptions.End,
